Updating a people profile from C# is awkward when the data is ordinary strings. Union only accepts a JSONArray, so every caller holding a list of tags has to build one by hand, and Unset only takes one property name, so clearing several means writing a loop each time. I want to call Union with any collection of strings, and Unset with any collection of names, on any people object. Null entries should be left out, an empty collection should send nothing, and a null collection should be rejected. Existing calls must keep working exactly as they do.

The two calls follow the Java signatures to the letter. Union looks up a method whose signature takes a String and a JSONArray, and the C# parameter is therefore an Org.Json.JSONArray. Unset looks up one that takes a single String, and the C# side exposes just that. Nothing here is broken. The gap is that a C# caller rarely has a JSONArray; it has a string array, a List or a HashSet.

Take a caller with the values "red", null and "blue" for a property called Colours. Today, passing that string array to Union does not compile, because there is no conversion from string[] to JSONArray. The caller has to create the array, wrap each string as a Java object and decide what to do about the null. With the new form the same three values become a JSONArray holding "red" and "blue", and Union runs once with it. For Unset, the names "Plan" and "City" need two hand-written calls today; afterwards one call with the collection makes those same two calls in order.

My first thought is to add overloads directly on IPeopleInvoker, beside the existing methods. That does not help anyone: the class is internal, and callers hold an IPeople, so an extra public method on the invoker is out of their reach. Adding members to the IPeople interface would make them reachable, but it would also force every managed implementation of the interface to supply them, which breaks code that compiles now.

Extension methods on IPeople avoid both problems. They are visible wherever the namespace is imported, they ask nothing new of implementers, and they can be written purely in terms of the existing Union and Unset members. That last point matters because an IPeople may be a wrapped Java object or a class written in C#, and going through the interface treats the two alike. Extension methods cannot live in a nested class, so they need a top-level static class in the same namespace, after MixpanelAPI closes.

Overload resolution is what keeps existing callers safe. C# only considers an extension method when no instance method applies. A call with a JSONArray still binds to the interface member, and so does a call with a literal null as the second argument, since null converts to JSONArray. Unset with a plain string also stays where it is. A string is a sequence of char rather than of string, so it could not slip into the collection form in any case.

I take IEnumerable of string as the parameter type rather than a params array. A params array reads well for two literals, but anyone holding a List or a HashSet would have to copy it first, and that is the very chore I want to remove. An array already satisfies IEnumerable, so nothing is lost there except the comma-separated spelling.

Null entries are skipped in both forms, because a null adds nothing to a set of strings and names no property to clear. If nothing remains after that, Union returns without calling the underlying member, so an empty list does not produce a pointless update; Unset gets the same result for free, since its loop body never runs. A null people object or a null collection is a programming mistake rather than an empty input, so both throw ArgumentNullException before anything is sent.

Reference lifetime needs some thought in Union. Each element needs a Java.Lang.String peer, and a long list would leave many of those waiting for the garbage collector. Once Put has stored the Java string, the array itself keeps it alive, so I can dispose each peer straight away. I do not dispose the JSONArray, though. A managed implementation of IPeople may hold on to the object it receives, and disposing it would leave that code with a dead wrapper. One array per call is a modest thing to leave to the collector.

Group profiles have their own Union and Unset with the same parameter shapes, and the same convenience might suit them later. They are a separate interface, so I leave them alone. Within this file, the header should mention the new helpers, and a short comment on each of the two invoker methods should point to the collection form, so that a maintainer does not add a second one there.

A test can use a small managed IPeople that records its calls. It should pin down that "red", null, "blue" gives one Union with an array of length two in that order, that an empty or all-null collection gives no call, that two names give two Unset calls in order, and that a null collection throws. It is also worth checking that a JSONArray argument still reaches the member as the same instance.

@@ -5,9 +5,11 @@
  * become temporary Java local references, then calls through Handle. Inward, each Get...Handler
  * method builds a delegate over its n_ method once and caches it; the n_ method turns the incoming
  * JNI handles into managed objects without taking ownership and forwards to the matching interface
- * method.
+ * method. PeopleExtensions, after the wrapper, lets C# callers hand plain string collections to
+ * Union and Unset on any IPeople.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Runtime;
@@ -139,6 +141,10 @@
 				__this.TrackNotificationSeen (p0);
 			}
 
+			/// <summary>
+			/// Java accepts only a JSONArray here; PeopleExtensions.Union builds one from a
+			/// collection of strings.
+			/// </summary>
 			public unsafe void Union (string p0, global::Org.Json.JSONArray p1)
 			{
 				if (id_union_Ljava_lang_String_Lorg_json_JSONArray_ == IntPtr.Zero)
@@ -168,6 +174,10 @@
 				__this.Union (p0!, p1);
 			}
 
+			/// <summary>
+			/// Java clears one property per call; PeopleExtensions.Unset takes a collection of
+			/// names and calls this once for each.
+			/// </summary>
 			public unsafe void Unset (string p0)
 			{
 				if (id_unset_Ljava_lang_String_ == IntPtr.Zero)
@@ -232,4 +242,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forms of the people calls that take plain C# collections. They use only IPeople members, so
+	/// they work on a wrapped Java object and on a managed implementation alike.
+	/// </summary>
+	public static class PeopleExtensions {
+		/// <summary>
+		/// Adds the given strings to a list property. Null entries are left out, and nothing is
+		/// sent when no entry remains.
+		/// </summary>
+		public static void Union (this MixpanelAPI.IPeople people, string name, IEnumerable<string> values)
+		{
+			if (people == null)
+				throw new ArgumentNullException (nameof (people));
+			if (values == null)
+				throw new ArgumentNullException (nameof (values));
+			// The array is not disposed here, because a managed IPeople may keep it.
+			var array = new global::Org.Json.JSONArray ();
+			foreach (string value in values) {
+				if (value == null)
+					continue;
+				// The array holds its own reference to the Java string, so the peer can go at once.
+				using (var element = new global::Java.Lang.String (value))
+					array.Put (element);
+			}
+			if (array.Length () == 0)
+				return;
+			people.Union (name, array);
+		}
+
+		/// <summary>
+		/// Clears each of the named properties, in order. Null entries are left out.
+		/// </summary>
+		public static void Unset (this MixpanelAPI.IPeople people, IEnumerable<string> names)
+		{
+			if (people == null)
+				throw new ArgumentNullException (nameof (people));
+			if (names == null)
+				throw new ArgumentNullException (nameof (names));
+			foreach (string name in names) {
+				if (name != null)
+					people.Unset (name);
+			}
+		}
+	}
 }
